The assessment status, checklist item status, checklist item type, checklist status, in-spec status and notification type enums get their numbers only from the order in which their members are written. Inserting or sorting a member silently renumbers everything below it, and records or messages that carry the old numbers then mean something else. The number of every value in these six enums should be fixed in the source, independent of position, with guidance for whoever extends them. All present numbers, names, aliases and backing types must stay exactly as they are.

Six enums here describe the state or kind of an assessment, a checklist, a reading or a notification, and none of them says which number belongs to which member. `AssessmentStatus` starts with a bare `New` and counts up from there, and the other five do the same. The language gives the first member 0 and each later bare member one more than the member above it. The numbers are therefore a side effect of layout, though to any code that casts, stores or sends them they are the real content.

The header comment already admits the hazard: enums without explicit values are numbered by declaration order, so inserting or reordering members changes every later number. That sentence warns a careful reader, but it does nothing for someone who adds a member in the place where it reads best. The summary on `AssessmentStatus` shows the same dependence, since it explains that `Unknown` is 3 and `InProgress` is 4 because they follow `CompletedAndSynced`.

A concrete case makes the cost clear. Suppose somebody adds a `Paused` member to `AssessmentStatus` directly after `Completed`. With the bare list, `Paused` becomes 2, `CompletedAndSynced` moves from 2 to 3, `Unknown` from 3 to 4 and `InProgress` from 4 to 5. A saved 2 that meant completed and synced now reads as paused, and a saved 4 that meant in progress now reads as unknown. Everything compiles, because the names are all still there.

With the numbers written out, the same insertion cannot move its neighbours. `CompletedAndSynced = 2`, `Unknown = 3` and `InProgress = 4` hold whatever stands above them, and `Paused = 5` can sit right after `Completed` without disturbing anything. Sorting the members alphabetically becomes harmless in the same way. Position goes back to being a matter of readability.

Appending at the bottom looks like the safe habit, but the aliases spoil it. `AssessmentStatus` ends with `NotStarted = New`, and a bare member placed after that line takes the number after `New`, which is 1. That is the number of `Completed`, so the new member would become one more name for it, with no warning from the compiler. Merely telling people to add at the end would lead them straight into this, which is why a convention about position is not enough.

Explicit numbers on the existing members do not close that last trap on their own. A bare member after `NotStarted = New` would still be 1. What they do is make the numbers in use visible and set a pattern in which a bare member looks out of place. The rest has to be said in words, so the header needs to state the rule: a new member takes the next unused number, written out, wherever it stands, because otherwise it continues from the member above, which may be an alias.

I consider moving to names instead of numbers and decide against it. Several names share a value in these enums: `Valid`, `NotSet` and `Undefined` all equal `InSpec`. For a shared value, which name `ToString` picks is not something to depend on, so a stored name would be less stable than a stored number. It would also change what is written wherever these values are kept today, while the aim is to keep every existing value readable.

A separate table that maps each member to a storage code is the other candidate. It would keep the enum free to change, but every place that casts today would have to go through the table, and one forgotten cast would bring the problem back. The enum can carry the number itself at no cost, and the compiler then supplies it everywhere. Writing the numbers in place is the smaller and more dependable answer.

The values have to match the present ones exactly. `ChecklistItemType` runs from `Unknown` at 0 to `Signature` at 13, `ChecklistStatus` from `New` at 0 to `Unknown` at 8, and `NotificationType` from `Unknown` at 0 to `MaxTemperatureCaptured` at 10. `ChecklistItemStatus` ends its numbered members with `Completed` at 3, and `InSpecStatus` ends its own with `BelowSpec` at 3. The aliases refer to members by name, so `Complete` stays 1, `Probe` stays 4 and `Inspected` stays 3 without being touched. A digit copied wrongly is the one real risk of this work.

`NotificationType` is declared over `short`, and that backing type remains. Constants from 0 to 10 convert to it implicitly, so no casts are needed. Its width suggests that somebody cared how the value is laid out, which is probably reason enough to fix its numbers too. The GATT configuration's `NotificationFor` returns this type, and its signature and results are unaffected. I also leave the spelling of `ProbertiesReceived` alone, since other code may refer to it by that name.

There is a reason beyond saved data. Enum members are compile-time constants, so an assembly that uses them carries the number and not the name. The core is used from a separate application project, and if only one of the two were rebuilt after a renumbering, they would disagree about what a 3 means. Fixed numbers remove that possibility for these six enums. Whether such partial builds ever happen would have to be checked, but the protection costs nothing.

Some comments have to follow. The summary on `AssessmentStatus` can no longer say that the numbers exist because of what precedes them, and the one on `NotificationType` can no longer say they run by position. `ChecklistStatus` has no summary, and it deserves one: it shares the names `CompletedAndSynced` and `Unknown` with `AssessmentStatus` but numbers them 7 and 8 instead of 2 and 3. With both sets fixed, that difference is permanent, and a cast from one to the other would be wrong.

I keep the scope at these six. They describe records, readings and notifications, the kind of value that most probably outlives a single run. Any other enum that still lacks explicit values keeps its order-based numbering, and the existing sentence in the header remains true for it. Naming the six in the header tells a reader which numbers are promised and which are incidental.

A test should pin the contract by casting each member to its integer and comparing it with a literal, for example `InProgress` with 4, `HoldingTemp` with 12 and `MaxTemperatureCaptured` with 10. It should not derive the expected number from the enum, because that would agree with any renumbering. It should also check that `Complete` equals `Completed`, that `default(AssessmentStatus)` is `New`, and that `NotificationType` is still backed by `short`. Two members given the same number by accident would compile, so comparing the count of distinct values with a literal is worthwhile as well.

@@ -4,6 +4,10 @@
  * compared, switched on or stored as numbers, and which name `ToString` returns for a shared value
  * is not guaranteed. The Bluetooth namespace holds the per-model property enums used as dictionary
  * values, the GATT and socket configuration contracts, and the probe command and event codes.
+ * `AssessmentStatus`, `ChecklistItemStatus`, `ChecklistItemType`, `ChecklistStatus`, `InSpecStatus`
+ * and `NotificationType` spell out their numbers, and those numbers are fixed. A new member there
+ * takes the next unused number, written out, wherever it stands in the list: a member without one
+ * continues from the member above it, which may be an alias.
  * Enums without explicit values are numbered by declaration order, so inserting or reordering
  * members changes the numbers of every later member.
  */
@@ -60,16 +64,16 @@
     }
 
     /// <summary>
-    /// `Unknown` is 3 and `InProgress` is 4 because they follow `CompletedAndSynced`.
-    /// `default(AssessmentStatus)` is `New`.
+    /// `Unknown` is 3 and `InProgress` is 4, so the numbers do not follow the progress of the work
+    /// and must not be compared by size. `default(AssessmentStatus)` is `New`.
     /// </summary>
     public enum AssessmentStatus
     {
-        New,
-        Completed,
-        CompletedAndSynced,
-        Unknown,
-        InProgress,
+        New = 0,
+        Completed = 1,
+        CompletedAndSynced = 2,
+        Unknown = 3,
+        InProgress = 4,
         Complete = Completed,
         NotStarted = New
     }
@@ -97,10 +101,10 @@
     /// </summary>
     public enum ChecklistItemStatus
     {
-        New,
-        CompletedSuccess,
-        CompletedFailure,
-        Completed,
+        New = 0,
+        CompletedSuccess = 1,
+        CompletedFailure = 2,
+        Completed = 3,
         Inspected = Completed,
         Pass = CompletedSuccess,
         Fail = CompletedFailure,
@@ -115,37 +119,41 @@
     /// </summary>
     public enum ChecklistItemType
     {
-        Unknown,
-        Boolean,
-        ManualTemp,
-        Text,
-        ProbeTemp,
-        Photo,
-        Numeric,
-        MultipleChoice,
-        PassiveTemp,
-        AutoTemp,
-        AutoHumidity,
-        TimedTemp,
-        HoldingTemp,
-        Signature,
+        Unknown = 0,
+        Boolean = 1,
+        ManualTemp = 2,
+        Text = 3,
+        ProbeTemp = 4,
+        Photo = 5,
+        Numeric = 6,
+        MultipleChoice = 7,
+        PassiveTemp = 8,
+        AutoTemp = 9,
+        AutoHumidity = 10,
+        TimedTemp = 11,
+        HoldingTemp = 12,
+        Signature = 13,
         Bool = Boolean,
         Probe = ProbeTemp,
         MultipleChoiceList = MultipleChoice,
         N_A = Unknown
     }
 
+    /// <summary>
+    /// Shares names with `AssessmentStatus` but not their numbers: `CompletedAndSynced` is 7 and
+    /// `Unknown` is 8 here, so the two enums must not be cast to each other.
+    /// </summary>
     public enum ChecklistStatus
     {
-        New,
-        ActivityAlertLow,
-        ActivityAlertMed,
-        ActivityAlertHigh,
-        Partial,
-        Missed,
-        Completed,
-        CompletedAndSynced,
-        Unknown
+        New = 0,
+        ActivityAlertLow = 1,
+        ActivityAlertMed = 2,
+        ActivityAlertHigh = 3,
+        Partial = 4,
+        Missed = 5,
+        Completed = 6,
+        CompletedAndSynced = 7,
+        Unknown = 8
     }
 
     /// <summary>
@@ -276,10 +284,10 @@
     /// </summary>
     public enum InSpecStatus
     {        
-        InSpec,
-        OutOfSpec,
-        AboveSpec,
-        BelowSpec,
+        InSpec = 0,
+        OutOfSpec = 1,
+        AboveSpec = 2,
+        BelowSpec = 3,
         Valid = InSpec,
         NotSet = InSpec,
         Undefined = InSpec,
@@ -314,22 +322,22 @@
     }
 
     /// <summary>
-    /// Backed by a 16-bit short; values run from 0 (`Unknown`) to 10 (`MaxTemperatureCaptured`) by
-    /// position.
+    /// Backed by a 16-bit short; the fixed values run from 0 (`Unknown`) to 10
+    /// (`MaxTemperatureCaptured`).
     /// </summary>
     public enum NotificationType : short
     {
-        Unknown,
-        StatusChanged,
-        InvalidSettings,
-        InvalidCommand,
-        ProbertiesReceived,
-        SignalStrengthChanged,
-        BatteryLevelChanged,
-        TemperatureChanged,
-        IRTemperatureChanged,
-        ButtonPressed,
-        MaxTemperatureCaptured
+        Unknown = 0,
+        StatusChanged = 1,
+        InvalidSettings = 2,
+        InvalidCommand = 3,
+        ProbertiesReceived = 4,
+        SignalStrengthChanged = 5,
+        BatteryLevelChanged = 6,
+        TemperatureChanged = 7,
+        IRTemperatureChanged = 8,
+        ButtonPressed = 9,
+        MaxTemperatureCaptured = 10
     }
 
     /// <summary>
